The popup shadow takes the wrong shape when the caller rectangle starts to the left of the parent rectangle. The outline treats such a caller as if it were indented by the same distance to the right, so the shadow beside the caller appears too far right. When the caller reaches below the parent, a strip is also drawn at the left where the caller itself sits. The shadow should follow the caller's real position in both the downward and upward layouts. Callers starting level with the parent or further right must keep the visible shadow they have today.

The outline is computed in the shadow window's own coordinates, and everything horizontal about the caller hangs on one number, iDelta. Today that is Math.Abs(m_Parent.Left - m_Caller.Left), so the code knows how far apart the two left edges are but not which one comes first. Every caller-related x in both outlines is then built as iDelta, iDelta + m_Caller.Width, or that sum less iOffset. That is right only when the caller starts at or to the right of the parent.

A caller that sticks out to the left is plausible: a button partly beyond the left edge of the screen probably makes its popup shift right to stay visible. NPopupWindow holds a shadow of this type, and it probably passes its own rectangle as the parent, though how it positions itself still has to be checked. The outline code should not depend on the order of the edges in any case.

Take a parent with Left 0 and Width 100, a caller with Left -20, Width 60 and Height 20, an offset of 4 and a shadow Height of 120. The caller's right edge is 40 to the right of the parent's left edge. In the downward layout the present code gets iDelta 20, so the vertical strip beside the caller runs from x 76 to 80, detached from the caller by 40 pixels. With the signed distance, iDelta is -20 and the strip runs from 36 to 40, where it belongs.

The upward layout goes wrong in more ways with the same numbers. Today the bottom strip spans x 20 to 80 instead of ending at 40, and the shadow under the parent resumes only at 76. The extra piece is added too, because iDelta > 0 holds for any misalignment once the sign is lost, giving a strip from 0 to 16 between y 96 and 100, where the caller itself stands. With the sign kept, the bottom strip covers 0 to 40, the part under the parent starts at 36, and the extra piece disappears.

Taking m_Caller.Left - m_Parent.Left is therefore the heart of the fix. I considered stopping there, since anything at a negative x falls outside the window and is never painted. But a caller lying wholly to the left would make the outline fold across itself beyond the border, with points that describe nothing real. I prefer to work out the caller's left, right and inner right edges once, hold each at zero or more, and let both outlines use them. The inner edge has to be limited separately: with a right edge of 2 and an offset of 4 it would otherwise land at -2.

The extra strip ends at iDelta - iOffset, so it has width inside the window only when iDelta exceeds iOffset. The present test against zero also lets through small indents: with iDelta 3 and an offset of 4 the piece runs from 0 to -1, which is off the window. Testing against iOffset expresses the real requirement and also rules out negative distances. I leave the comparison of the two bottoms alone, because it concerns the vertical layout and not this problem.

For callers at or to the right of the parent's left edge the signed and absolute values agree. With a parent Left of 100, a caller Left of 130, Width 60 and offset 4, iDelta is 30 either way, the vertical strip stays at 86 to 90 and the extra piece still ends at 26. A caller narrower than the offset can have its inner edge moved from a negative x to 0, but that does not alter anything inside the window. The right side needs no limit for this problem, so I add none.

A test should build the region for the left-hanging caller in both layouts and probe points with IsVisible. Downward, x 38 at y 5 should be inside and x 78 at y 5 outside. Upward, x 10 at y 98 should be outside, while x 10 at y 118 and x 60 at y 98 should be inside. The same probes on an indented caller should pin that its visible shape does not move, and a caller entirely left of the parent should leave no vertical strip.

@@ -45,9 +45,15 @@
 		{
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			int iOffset = m_iShadowOffset;
-			// Horizontal distance between the parent's and the caller's left edges, which
-			// positions the caller inside the shadow's coordinates.
-			int iDelta = Math.Abs(m_Parent.Left - m_Caller.Left);
+			// Signed distance from the parent's left edge to the caller's left edge. It is
+			// negative when the caller sticks out to the left of the parent.
+			int iDelta = m_Caller.Left - m_Parent.Left;
+			// The caller's edges inside the shadow's coordinates. Whatever lies left of the
+			// shadow window cannot be painted, so the edges stop at its left border. The inner
+			// edge is where the shadow strip beside the caller begins.
+			int iCallerLeft = Math.Max(iDelta, 0);
+			int iCallerRight = Math.Max(iDelta + m_Caller.Width, 0);
+			int iCallerInner = Math.Max(iDelta + m_Caller.Width - iOffset, 0);
 
 			Point[] pts = new Point[8];
 			// When the caller lies above the parent's bottom, an eight-point outline runs down the
@@ -55,28 +61,28 @@
 			// ten-point outline mirrors this measured from the bottom.
 			if(m_Caller.Bottom < m_Parent.Bottom)
 			{
-				pts[0] = new Point(iDelta + m_Caller.Width - iOffset, 0);
-				pts[1] = new Point(iDelta + m_Caller.Width, 0);
-				pts[2] = new Point(iDelta + m_Caller.Width, m_Caller.Height);
+				pts[0] = new Point(iCallerInner, 0);
+				pts[1] = new Point(iCallerRight, 0);
+				pts[2] = new Point(iCallerRight, m_Caller.Height);
 				pts[3] = new Point(m_Parent.Width, m_Caller.Height);
 				pts[4] = new Point(m_Parent.Width, Height);
 				pts[5] = new Point(0, Height);
 				pts[6] = new Point(0, m_Caller.Height - iOffset);
-				pts[7] = new Point(iDelta + m_Caller.Width - iOffset, m_Caller.Height - iOffset);
+				pts[7] = new Point(iCallerInner, m_Caller.Height - iOffset);
 			}
 			else
 			{
 				pts = new Point[] {
-									  new Point(iDelta, Height - iOffset),
-									  new Point(iDelta, Height),
-									  new Point(iDelta + m_Caller.Width, Height),
-									  new Point(iDelta + m_Caller.Width, Height - m_Caller.Height),
+									  new Point(iCallerLeft, Height - iOffset),
+									  new Point(iCallerLeft, Height),
+									  new Point(iCallerRight, Height),
+									  new Point(iCallerRight, Height - m_Caller.Height),
 									  new Point(Width, Height - m_Caller.Height),
 									  new Point(Width, 0),
 									  new Point(Width - iOffset, 0),
 									  new Point(Width - iOffset, Height - iOffset - m_Caller.Height),
-									  new Point(iDelta + m_Caller.Width - iOffset, Height - iOffset - m_Caller.Height),
-									  new Point(iDelta + m_Caller.Width - iOffset, Height - iOffset),
+									  new Point(iCallerInner, Height - iOffset - m_Caller.Height),
+									  new Point(iCallerInner, Height - iOffset),
 				};
 			}
 
@@ -85,9 +91,10 @@
 
 			Region iRegion = new Region(path);
 
-			// When the caller is offset and reaches below the parent, a small strip left of the
-			// caller is added to the region.
-			if(iDelta > 0 && m_Caller.Bottom > m_Parent.Bottom)
+			// When the caller is indented from the parent's left edge by more than the shadow
+			// offset and reaches below the parent, a small strip left of the caller is added to
+			// the region. A caller that sticks out to the left leaves no room for it.
+			if(iDelta > iOffset && m_Caller.Bottom > m_Parent.Bottom)
 			{
 				System.Drawing.Drawing2D.GraphicsPath path2 = new System.Drawing.Drawing2D.GraphicsPath();
 				pts = new Point[] {
